Two start-up tests can pass without showing the behaviour they claim. The main-menu test says a quick X tap reopens the menu, but it never checks that. Its later "closed" checks would also pass if the menu never reopened. The rehearsal test reads its log from a fixed path, so a log left by an earlier run can satisfy it even when this run writes nothing. Both tests should fail when the behaviour is missing.

In the main-menu test, the last part runs Escape, then `Play.Tap(KeyCode.X)`, then `Play.Key(KeyCode.X, true)`. After that it asserts the menu is closed, releases X, and asserts it is still closed. The comment says the tap reopens the menu and the next fresh press closes it, but nothing checks the state between the tap and the press. Suppose the tap fails to open the menu, for example because a press right after Escape is dropped. The menu stays closed, the press does nothing, and both `Assert.False` checks still pass. So the test cannot tell "the tap reopened and the press closed" apart from "nothing happened at all", and that sequence is the one it exists to prove.

The rehearsal test builds the path `Path.Combine(Application.dataPath, "..", "rehearsal-events.log")` and reads whatever it finds there after 3600 frames. It never clears that file first. If a previous run left a complete log there, the `START 14` and `ALL 15 COMPLETED mask=32767` checks pass even if this run's rehearsal stops at its third skill or never writes a line. Whether the rehearsal appends to or truncates the file is probably decided in the component itself. The test should not depend on that either way.

For the menu, I want an `Assert.True` on `IsMainMenuOpen()` right after the tap, before the fresh press. I will split the existing comment so that each half sits above the check it describes. One could instead check only the final state with a differently ordered sequence. But the point of the test is the toggle rule, so the open state between tap and press has to be observed. I will also hold X for a few frames after the closing press and check that the menu is still closed. The first half of the test already shows that holding X does not toggle again, so this only states the same rule for the closing direction. The final release check stays as it is.

For the rehearsal, I compute the path once and delete any existing file before creating the `MurimSkillRehearsal` object. After the frames run, I assert that the file exists before reading it, so a run that writes nothing fails with a plain assertion. Without that check it would fail with a file-not-found exception from `ReadAllText`. Deleting is better than recording the file length and reading only the tail. The rehearsal may legitimately rewrite the file, and an empty starting point keeps the two `Assert.Contains` checks meaning what they say. Both original content checks stay unchanged.

Two examples show the difference. A stale log holding the `ALL 15 COMPLETED` line plus a run that logs nothing passes today, and it fails under the new lines at the existence check. A tap that leaves the menu closed passes today's menu test, and with the new check it fails at the assertion right after the tap.

@@ -57,8 +57,13 @@
         Play.Tap(KeyCode.Escape);
         Assert.False(Game1.ServerFeatureUI.IsMainMenuOpen());
         Play.Tap(KeyCode.X);
+        // A tap opens the menu again.
+        Assert.True(Game1.ServerFeatureUI.IsMainMenuOpen());
         Play.Key(KeyCode.X, true);
-        // A tap opens the menu again, and the next fresh X press closes it.
+        // The next fresh X press closes it.
+        Assert.False(Game1.ServerFeatureUI.IsMainMenuOpen());
+        // Holding that press for three frames does not toggle the menu again.
+        Play.Frames(3);
         Assert.False(Game1.ServerFeatureUI.IsMainMenuOpen());
         Play.Key(KeyCode.X, false);
         // Releasing that press does not reopen the menu.
@@ -117,10 +122,15 @@
     [Fact]
     public void RehearsalRunsAllFifteenSkillsAndLogsThem()
     {
+        string logPath = Path.Combine(Application.dataPath, "..", "rehearsal-events.log");
+        // A log left by an earlier run would satisfy the checks below without this run writing anything.
+        if (File.Exists(logPath)) File.Delete(logPath);
         new GameObject("MurimSkillRehearsal").AddComponent<MurimSkillRehearsal>();
         // 3600 frames at 1/60 s each give the rehearsal a minute of game time.
         Play.Frames(60 * 60);
-        string log = File.ReadAllText(Path.Combine(Application.dataPath, "..", "rehearsal-events.log"));
+        // The rehearsal must have written its own log during this run.
+        Assert.True(File.Exists(logPath));
+        string log = File.ReadAllText(logPath);
         Assert.Contains("[MurimSkills] START 14 Triệu Hồi Độc Nhân", log);
         // 32767 is 2^15 − 1, one bit set for each of the fifteen skills.
         Assert.Contains("[MurimSkills] ALL 15 COMPLETED mask=32767", log);
